When the source scan finds a key with no neutral entry, the failure gives only the bare key name. Whoever sees it has to search every numbered folder to learn which file reads the key, and a key read in several places looks like one problem. The scan itself is also unchecked: if it stopped recognising reads altogether, the test would pass with nothing examined. We want a failure to name every file and line that reads each missing key, a scan that finds no reads to fail, and tests that pin what counts as a read.

The scan walks the folders matching 0??_*, takes every .cs and .xaml file, runs one regular expression over the whole text and keeps only the captured identifier. At that step the file is already forgotten: Select turns each match into its group value, and Distinct folds repeated reads into one string. By the time the keys are looked up, nothing is left that could say where a key came from, so Assert.Empty can show only names.

The second weakness is in the same chain. An empty result means either that every key has an entry or that no key was found at all. If the folder pattern, the extension filter or the expression stopped matching, missing would be empty and the test would be green. For a test whose whole worth lies in what it finds, that is the worst way to break, because nobody has a reason to look at it.

I want to keep each read together with its place for as long as possible and reduce to distinct keys only for the lookup. So the matching moves into a small helper, KeyReads, which takes a path and the lines of a file and yields pairs of key and place. The test collects all pairs into reads, derives missing from their keys, and then goes back to reads to write the report. The filter that skips non-key words and looks up the entry still works on a plain string, so it stays exactly as it is.

Reading line by line gives me the line number directly, where whole text would make me count line breaks up to each match index. It is safe only if no match can cross a line end. The expression is the literal word, a dot, then a letter or underscore followed by word characters; none of these can be a line break, so the same reads are found either way. I keep the expression character for character so that the set of checked keys does not shift.

Take a key New_Label with no entry, read at line 12 of one file and line 40 of another. Under the present lines both matches become the string New_Label, Distinct leaves one, and the failure shows that name alone. Under the new lines reads holds two pairs, missing still holds New_Label once, and the message has two rows, each with the key, the words "read at", and the full path followed by (12) or (40). Both places are then known from a single run.

For the report I use Assert.True with a message in place of Assert.Empty on a list of strings. The condition is the same, since a count of zero is an empty list, so the test fails for the same keys as before. A collection assert prints its items in its own form and, depending on the library version, probably shortens long ones, which full paths would soon run into. I leave the paths absolute: trimming them to the root needs care with separators and gains little.

To close the silent pass I assert that reads is not empty before looking for missing keys. This is a modest guard: words such as Properties or ResourceManager after the class name also count as reads at this stage, because they are filtered later. It catches a scan that sees nothing, not one that sees too little. A minimum count would be stricter, but any number I chose would be arbitrary and would need tending as code is removed.

Because the helper takes lines and not a file, the recognition rules can be tested on short samples. One test should pin two keys on one line, an empty line that still counts towards the numbering, and the markup form with x:Static: the expected places are line 1 twice and line 3 once, in reading order. Repeating First_Key there also pins that the helper does not fold duplicates, which the report depends on.

The other direction needs cases too. MyLocalization.Some_Key must give nothing, because there is no word boundary before the class name; LocalizationHelper.Some_Key must give nothing, because the dot does not follow directly; and Localization.1st must give nothing, because an identifier cannot start with a digit. The present expression already behaves this way, so these cases guard it against a later loosening. The comment on the scan and the summary at the top also need to say that places are now reported.

@@ -2,7 +2,8 @@
  * Checks the generated Localization accessors: a plain key returns its neutral text, a format key
  * takes the caller's arguments through string.Format, and a ja-JP or fr-FR UI culture still gets
  * the neutral text. The last test scans the source tree and fails on any key that is read in code
- * but has no neutral entry.
+ * but has no neutral entry, naming every file and line that reads it; the Scan tests pin what
+ * counts as a read.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +17,14 @@
 
 public class LocalizationTests
 {
+    // Each key read in the given lines, paired with its place as "path(line)". The pattern cannot
+    // match across a line break, so going line by line loses no read.
+    static IEnumerable<KeyValuePair<string, string>> KeyReads(string path, IEnumerable<string> lines)
+    {
+        return lines.SelectMany((line, i) => Regex.Matches(line, @"\bLocalization\.([A-Za-z_]\w*)").Cast<Match>()
+            .Select(m => new KeyValuePair<string, string>(m.Groups[1].Value, path + "(" + (i + 1) + ")")));
+    }
+
     [Fact]
     public void PlainKeyReadsItsNeutralText()
     {
@@ -46,6 +55,23 @@
         finally { Thread.CurrentThread.CurrentUICulture = saved; }
     }
 
+    [Fact]
+    public void ScanPairsEachKeyWithTheLineThatReadsIt()
+    {
+        var lines = new[] { "Show(Localization.First_Key, Localization.Second_Key);", "", "{x:Static p:Localization.First_Key}" };
+        Assert.Equal(new[] { "First_Key Sample.cs(1)", "Second_Key Sample.cs(1)", "First_Key Sample.cs(3)" },
+            KeyReads("Sample.cs", lines).Select(r => r.Key + " " + r.Value));
+    }
+
+    [Theory]
+    [InlineData("MyLocalization.Some_Key")]
+    [InlineData("LocalizationHelper.Some_Key")]
+    [InlineData("Localization.1st")]
+    public void ScanIgnoresWhatIsNotAKeyRead(string line)
+    {
+        Assert.Empty(KeyReads("Sample.cs", new[] { line }));
+    }
+
     // Every Localization.<Key> (or {x:Static ...Localization.<Key>}) read anywhere in the numbered folders has an entry.
     // TORRALIX and NDI are two spellings of one name, so a TORRALIX key is looked up by its NDI spelling.
     [Fact]
@@ -62,15 +88,20 @@
         // segments and the class's own ResourceManager and Culture members.
         var notKeys = new HashSet<string> { "Localization", "Wpf", "Properties", "Manifests", "ResourceManager", "Culture" };
         // Scans only top-level folders matching 0??_*, reading every .cs and .xaml file beneath
-        // them; the regex captures the identifier after "Localization.", and Distinct makes each
-        // key checked once.
-        var missing = root.GetDirectories("0??_*")
+        // them. Repeated reads of a key are all kept, so that a missing key can be reported with
+        // every place that reads it.
+        var reads = root.GetDirectories("0??_*")
             .SelectMany(d => d.EnumerateFiles("*.*", SearchOption.AllDirectories))
             .Where(f => f.Extension == ".cs" || f.Extension == ".xaml")
-            .SelectMany(f => Regex.Matches(File.ReadAllText(f.FullName), @"\bLocalization\.([A-Za-z_]\w*)").Cast<Match>())
-            .Select(m => m.Groups[1].Value).Distinct()
+            .SelectMany(f => KeyReads(f.FullName, File.ReadLines(f.FullName)))
+            .ToList();
+        // A scan that finds nothing at all is broken; without this it would pass.
+        Assert.NotEmpty(reads);
+        // Distinct makes each key checked once.
+        var missing = reads.Select(r => r.Key).Distinct()
             .Where(k => !notKeys.Contains(k) && set.GetString(k.Replace("TORRALIX", "NDI")) == null)
             .ToList();
-        Assert.Empty(missing);
+        Assert.True(missing.Count == 0, "Keys with no neutral entry:\n" + string.Join("\n",
+            reads.Where(r => missing.Contains(r.Key)).Select(r => r.Key + " read at " + r.Value)));
     }
 }
